With "only wrong answers" switched on, which is the default, the review screen can still show a word the learner got right. Every visit opens on item 1 whether or not it was wrong. Switching the filter on later leaves the current correct item on screen. The previous and next buttons pick their captions only from the plain item number, so they can offer a step that turns out to do nothing.

The review should open on the first wrong answer, or move to it when the filter is switched on. Each caption should show whether a step in that direction exists under the current filter.

Right now the review position is reset in `Start`: `pubvar.xitem` is set to 1 and `X1test` loads that word. The filter flag `toggleErrOnly` starts out true, so the screen claims to show only mistakes. Nothing checks whether item 1 is actually wrong, so a learner who answered the first word correctly still lands on it. The toggle has the same gap. `GUI.Toggle` simply overwrites `toggleErrOnly`, and switching it on does not move away from a correct item already on screen.

The two navigation buttons share one awkward scheme. Each one runs its own search loop over `pubvar.mypick.rightwrong[i+xitembase]`. The loop sets `xitem` one step short of the hit. If nothing is found, it nudges `xitem` one step the other way. The shared decrement or increment after the loop then lands on the target or cancels the nudge. It works, but the two blocks are mirror copies, and the comments are needed only to explain the off-by-one trick. Their captions come from separate tests, `pubvar.xitem > 1` and `pubvar.xitem < pubvar.numWdLearn`, that ignore the filter entirely.

For example, take `numWdLearn` of 5 with only item 3 wrong and the filter on. On entry the screen shows item 1, a correct word. Pressing next reaches item 3. There the next caption is `StrTable[54]`, because 3 is less than 5. Pressing it finds no later wrong answer, and the -1 and +1 cancel out, so the screen stays on 3. The previous caption is `StrTable[52]`, because 3 is greater than 1, and pressing it also does nothing. Both captions advertise steps that do not exist.

I want a single notion of "the nearest item in this direction that may be shown". I'll add a private `FindItem(from, step)`. It walks from `from + step` while the index stays within 1 and `pubvar.numWdLearn`. It returns the first index that either passes the filter or is taken because the filter is off. It returns 0 when nothing qualifies. Item numbers start at 1, so 0 is a safe "none" value, and it is also what lets `FindItem(0, 1)` mean "the first qualifying item".

Two small helpers sit on top of it. `GoToItem` sets `pubvar.xitem` and calls `X1test`, and ignores 0. `SnapToWrong` does nothing when the filter is off or the current item is already wrong. Otherwise it moves to `FindItem(0, 1)`. If there are no wrong answers at all, `FindItem` returns 0, `GoToItem` ignores it, and the screen stays where it is. I think that is the least surprising outcome; an empty screen would not help anyone.

I could instead keep the two existing loops and fix only the captions by running the loops a second time. That would duplicate the search a third and fourth time. The direction-parameterised search is shorter and lets the captions and the actions share one result. The caption can then never disagree with what the button does.

Each button now computes its target once per frame before drawing: `prevItem = FindItem(pubvar.xitem, -1)` and `nextItem = FindItem(pubvar.xitem, 1)`. The caption is `StrTable[52]` or `StrTable[54]` when the target is non-zero, and `StrTable[53]` or `StrTable[55]` otherwise. Pressing the button calls `GoToItem` with that target. I keep the order of the old blocks: the next target is computed after the previous button has been handled. That way a click on previous in the same GUI pass is already reflected, as it was with the old inline tests.

With the filter off, behaviour must match the old code exactly. `FindItem(x, -1)` returns `x - 1` whenever that is at least 1, which is what `xitem -= 1` under `xitem > 1` gave. `FindItem(x, 1)` returns `x + 1` whenever that is at most `numWdLearn`, matching the old `xitem < numWdLearn` branch. The captions follow the same conditions, so the unfiltered mode looks and acts as before.

With the filter on and at least one wrong answer in the chosen direction, the destination is also the same as before: the nearest wrong item. The difference is only where nothing qualifies. The old code re-ran `X1test` on the unchanged item. Now nothing happens, and the caption already says there is nowhere to go.

In the example above, `Start` now calls `SnapToWrong` after the reset. Item 1 is right, so `FindItem(0, 1)` returns 3 and the screen opens on item 3. Both targets there are 0, so the captions are `StrTable[53]` and `StrTable[55]`. Now take wrong answers at 3 and 5. At item 3 the next target is 5 with caption `StrTable[54]`, and the previous target is 0 with caption `StrTable[53]`. At item 5 the previous target is 3 and the next target is 0. Under the old code, item 3 showed `StrTable[52]` for previous even though there was nothing earlier to show.

For the toggle I remember the value before calling `GUI.Toggle`. Only a transition from off to on triggers `SnapToWrong`. Switching the filter off should leave the learner where they are. Snapping every frame while it stays on would also be wasteful, though it would do nothing after the first snap. `xxitem` is computed at the top of `OnGUI` and used later by the sound button and by `pubvar.rightAndwrong`. I therefore recompute it after a snap so the rest of that frame draws the new item instead of the old one for one frame.

`Start` keeps setting `pubvar.xitem = 1`, `pubvar.xEnd = false` and calling `X1test` as before, then applies the snap. Its comment changes to say that the visit starts at item 1, or at the first wrong answer when only wrong answers are shown. The field comment on `toggleErrOnly` gets a clearer wording. The long explanatory comments inside the old button blocks go away together with the tricks they described.

All indexing still goes through `pubvar.mypick.rightwrong[i+xitembase]` for `i` between 1 and `pubvar.numWdLearn`, the same range the old loops touched. So I don't expect new bounds concerns. The current item is read at `pubvar.xitem+xitembase`, which the sound button and `X1test` already index with. Nothing visible to other scenes changes: the class name, which the player stubs map to "anaT1", and the public fields stay as they are.

A test should pin down several things. With the filter on and mixed results, entry lands on the first wrong item. Captions switch to the "none" strings exactly when no qualifying item lies in that direction. A press with no target leaves `pubvar.xitem` untouched. Turning the filter on while a correct item is shown jumps to the first wrong one. With no wrong answers at all the screen stays on item 1. With the filter off, stepping visits every item from 1 to `numWdLearn` in order, and the captions change only at the ends.

@@ -35,7 +35,7 @@
 	private GUIStyle guiStyle2 = new GUIStyle();
 	private GUIStyle guiStyle4 = new GUIStyle();
 
-	// only check worng
+	// when true, only wrong answers are shown and navigation skips the right ones
 	private bool toggleErrOnly = true;
 
 	
@@ -45,11 +45,13 @@
 		pubvar.myScreenW = Screen.width;
 		xxx.AdjScale ();  // prevent relanch a scene when user pass through
 		
-		// Every visit starts again at item 1.
+		// Every visit starts again at item 1, or at the first wrong answer when only wrong
+		// answers are shown.
 		pubvar.xitem = 1;
 		pubvar.xEnd = false;
 		
 		X1test ();
+		SnapToWrong ();
 	}
 	
 	void  OnApplicationQuit () {
@@ -106,7 +108,13 @@
 		guiStyle4.fontSize = 32; // apply toggle button
 		guiStyle4.alignment = TextAnchor.MiddleLeft;
 
+		bool wasErrOnly = toggleErrOnly;
 		toggleErrOnly = GUI.Toggle(new Rect((pubvar.myScreenW/2+160),345,70,70),toggleErrOnly, pubvar.StrTable[46],testGUIskin.customStyles[0]);
+		if (toggleErrOnly && !wasErrOnly) {
+			// switched on: leave a right answer for the first wrong one
+			SnapToWrong ();
+			xxitem = pubvar.xitem + xitembase;
+		}
 		
 		
 		guiStyle2 = GUI.skin.button;
@@ -134,61 +142,22 @@
 		pubvar.rightAndwrong (25, 280, testnum, xxitem, guiStyle);// OnGUI
 		
 		
-		if (pubvar.xitem > 1) { xy1 = pubvar.StrTable[52];}
+		// the caption tells whether an earlier item exists under the current filter
+		int prevItem = FindItem (pubvar.xitem, -1);
+		if (prevItem > 0) { xy1 = pubvar.StrTable[52];}
 		else {xy1 = pubvar.StrTable[53];}
 		guiStyle2 = GUI.skin.button;
 		guiStyle2.alignment = TextAnchor.MiddleCenter;
 		if (GUI.Button(new Rect (5, 500, (pubvar.myScreenW/2-5),120),xy1, guiStyle2)) {
-			bool xhit = false;
-			if (toggleErrOnly) {
-				// Search backwards for the nearest wrong answer. xitem is set one past it so that
-				// the decrement below lands on it. For example, with xitem 5 and item 3 wrong:
-				// xitem becomes 4, then 3.
-				for (int i= pubvar.xitem-1; i >=1; i--) {
-					if (!pubvar.mypick.rightwrong[i+xitembase]) {  // [k] refer to 40 (or 10) number, while i refers when next to be tested
-						pubvar.xitem = i+1;
-						xhit = true;
-						break;
-					}
-				}
-				// If no earlier wrong answer exists, this +1 cancels the decrement below, so the
-				// position stays the same.
-				if (!xhit) {
-					pubvar.xitem +=1; // skip to next when not found wrong answer
-				}
-			}
-			
-			if (pubvar.xitem > 1) {
-				pubvar.xitem -=1;
-				X1test ();
-			}
-		}
-		
-		if (pubvar.xitem < pubvar.numWdLearn) {xy1 = pubvar.StrTable[54];}
+			GoToItem (prevItem);
+		}
+		
+		// the caption tells whether a later item exists under the current filter
+		int nextItem = FindItem (pubvar.xitem, 1);
+		if (nextItem > 0) {xy1 = pubvar.StrTable[54];}
 		else {xy1 = pubvar.StrTable[55];}
 		if (GUI.Button(new Rect (pubvar.myScreenW/2+5, 500, (pubvar.myScreenW/2-5),120), xy1, guiStyle2)) {
-			bool xhit = false;
-			if (toggleErrOnly) {
-				// This mirrors the backward search. xitem is set one before the wrong answer, so
-				// that the increment below lands on it.
-				for (int i = pubvar.xitem+1; i <= pubvar.numWdLearn; i++) {
-					if (!pubvar.mypick.rightwrong[i+xitembase]) {
-						pubvar.xitem = i-1;
-						xhit = true;
-						break;
-					}
-				}
-				// If no later wrong answer exists, this -1 cancels the increment below, so the
-				// position stays the same.
-				if (!xhit) {
-					pubvar.xitem -=1; // go back 1 when not 
-				}
-			}
-			
-			if (pubvar.xitem < pubvar.numWdLearn) {
-				pubvar.xitem +=1;
-				X1test ();
-			}
+			GoToItem (nextItem);
 		}
 		
 		if (GUI.Button(new Rect (5, 630, (pubvar.myScreenW/2-5), 120), pubvar.StrTable[0], guiStyle2)) {
@@ -207,6 +176,44 @@
 		pubvar.xtarget = pubvar.mydic.chnword[pubvar.mypick.pwid[xxitem]];
 		pubvar.xoopt1 = pubvar.mydic.engword[pubvar.mypick.pwid[xxitem]];
 	} // end X1 test
+
+	/// <summary>
+	/// Returns the nearest item before (step -1) or after (step 1) item "from" that may be shown.
+	/// With toggleErrOnly set only wrong answers qualify. Returns 0 when there is none.
+	/// </summary>
+	private int FindItem (int from, int step) {
+		for (int i = from + step; i >= 1 && i <= pubvar.numWdLearn; i += step) {
+			if (!toggleErrOnly || !pubvar.mypick.rightwrong[i+xitembase]) {
+				return i;
+			}
+		}
+		return 0;
+	} // end FindItem
+
+	/// <summary>
+	/// Shows item i. Does nothing when i is 0, the "none" value of FindItem.
+	/// </summary>
+	private void GoToItem (int i) {
+		if (i < 1) {
+			return;
+		}
+		pubvar.xitem = i;
+		X1test ();
+	} // end GoToItem
+
+	/// <summary>
+	/// When only wrong answers are shown and the current item is right, moves to the first wrong
+	/// answer. Stays put when there is no wrong answer at all.
+	/// </summary>
+	private void SnapToWrong () {
+		if (!toggleErrOnly) {
+			return;
+		}
+		if (!pubvar.mypick.rightwrong[pubvar.xitem+xitembase]) {
+			return;
+		}
+		GoToItem (FindItem (0, 1));
+	} // end SnapToWrong
 	
 	// logout and go to the main scene
 	private void saveBeforeLogout () {
